The facade is meant to be the one place that decides which GUI screen is up, but today screens can pile on top of each other. Opening the upgrade screen while the crate screen is open leaves the crate screen active underneath, and the same happens the other way round. Closing the upgrade or crate screen leaves the player with nothing on screen, while closing the night screen brings the HUD back. Make screen changes behave the same way everywhere: only one screen is visible at a time, every screen animates in, and closing an open panel returns to the HUD.

Right now each public method handles its own screen by hand. ShowHud activates the HUD, scales it to one over 0.5 seconds and then calls HideUpgradeScreen. ShowUpgradeScreen and ShowCrateScreen each call HideHud and then bring their own transform in. ShowNightScreen hides the HUD and the crate screen. HideNightScreen hides itself and calls ShowHud. Each hide is the same three steps: DOKill, DOScale to twice the size over 0.25 seconds, then deactivate in OnComplete. Four nearly identical show bodies and four nearly identical hide bodies differ only in which transform they touch and which other screens they happen to close.

That hand-picked list of screens to close is where the bugs are. ShowUpgradeScreen closes only the HUD, so if the crate screen is open it stays active at scale one and the upgrade screen scales in on top of it. ShowCrateScreen leaves the upgrade screen up in the same way. ShowHud closes the upgrade screen but not the crate or night screen. HideUpgradeScreen and HideCrateScreen close their panel and show nothing in its place, so the player ends up with an empty UI unless the caller remembers to call ShowHud. HideNightScreen is the only hide that returns to the HUD. Nothing in the file enforces the rule the class comment implies, that the facade, not its callers, knows how the GUIs react to each other.

Take the crate screen open and the HUD hidden, then ShowUpgradeScreen. Today HideHud runs again on the inactive HUD, the upgrade screen activates and scales to one, and the crate screen is not touched, so two panels are visible at once. With the new code the crate screen grows to twice its size over 0.25 seconds and deactivates, the HUD is left alone because it is already off, and the upgrade screen scales from two to one over 0.5 seconds. For a second case, take the crate screen open and call HideCrateScreen. Today the crate screen animates out and nothing replaces it. With the new code the crate screen animates out and the HUD animates in.

I want one routine that knows every screen and always makes exactly one of them visible. A small private enum, Panel, lists Hud, Upgrade, Crate and Night, and a static array holds all four. The enum name avoids colliding with UnityEngine.Screen, which the file pulls in through its UnityEngine import. transformOf maps a panel to its serialized RectTransform. setActivation routes to the existing setHudActivation, setUpgradeActivation, setNightActivation and setCrateActivation helpers, so those keep doing the actual SetActive calls. showPanel and hidePanel hold the one show animation and the one hide animation. switchTo hides every panel except the target and shows the target.

The obvious alternative is to patch each public method by adding the missing Hide calls, for example HideCrateScreen inside ShowUpgradeScreen and HideUpgradeScreen inside ShowCrateScreen. That works for four panels, but every new screen would need edits in every other method, and the two hide methods could not safely call ShowHud, because ShowHud itself calls HideUpgradeScreen and the two would recurse. Routing everything through switchTo removes that cycle. ShowHud no longer calls a public hide method, and the public hides end in switchTo.

The hard part is knowing what is "open". A panel that is fading out is still activeSelf until its OnComplete runs, so activeSelf alone is not enough. Suppose the upgrade screen is open and ShowCrateScreen starts hiding it. If a caller then calls HideUpgradeScreen during those 0.25 seconds, a check on activeSelf would see the upgrade screen as open, switch to the HUD, and close the crate screen that was just opened. To prevent that I keep a bool array, hiding, indexed by panel. hidePanel sets the flag. The OnComplete callback clears it while it deactivates the panel. showPanel clears it too, because the DOKill at the start of a show drops the pending OnComplete without running it. isShown is then activeSelf and not hiding.

hidePanel returns early for a panel that is not shown. This keeps an already-hidden HUD from being scaled to two and deactivated again on every ShowUpgradeScreen. It also stops a second hide from restarting a hide tween that is already under way. The one side effect is that a panel which starts inactive in the scene is never pushed to the enlarged scale by a hide, while today ShowHud happens to do that to the upgrade screen. So showPanel sets localScale to the hidden scale whenever the panel is inactive before it activates it. That way every show animates in from twice the size, the first one included.

The public methods keep their names and signatures. UpgradeModeActivator calls ShowUpgradeScreen and HideUpgradeScreen with no arguments, and both remain parameterless public methods, so that still compiles. The test that fetches the component with GetComponent is unaffected by the type. ShowHud, ShowUpgradeScreen, ShowCrateScreen and ShowNightScreen become switchTo calls. HideHud becomes a plain hidePanel on the HUD and does not show anything else, as before.

For HideUpgradeScreen and HideCrateScreen I add closePanel. If that panel is shown, it switches to the HUD. Otherwise it does nothing. HideNightScreen today always calls ShowHud, even when the night screen is not up, so it becomes switchTo HUD unconditionally to keep that. The difference from the other two hides is deliberate: the night screen already behaves that way, and I do not want to change when the HUD appears after night mode.

The timings 0.5 and 0.25 and the factor of two appeared four times each. They become private constants, showDuration, hideDuration and hiddenScale, with the same values, so the animations look exactly as they do now. I make them constants rather than serialized fields because the task is about which screens are up, not about tuning.

Several comments need updating. The comment in ShowHud about the upgrade screen hiding after the HUD appears is no longer accurate, because switchTo starts the hides first and then the show, all in the same frame, and now for every panel. The comment in ShowNightScreen about closing the crate screen becomes a more general one. The comment in HideNightScreen becomes a statement that it returns to the HUD. The doc comments on HideUpgradeScreen and HideCrateScreen now mention that they return to the HUD. The comment about killing tweens so a pending hide callback cannot deactivate a shown screen moves into showPanel, where that logic now lives.

Callers will see several behaviour changes. Opening any panel now closes any other panel. ShowHud closes the crate and night screens as well as the upgrade screen. Closing an open upgrade or crate screen brings the HUD back. If UpgradeModeActivator already calls ShowHud after HideUpgradeScreen, that still works, because the HUD is then shown and showPanel only restarts its scale tween toward one. That is probably how it is written, but it still has to be checked.

A test should check that after ShowCrateScreen then ShowUpgradeScreen, once the hide duration has elapsed, the crate GameObject is inactive and the upgrade GameObject is active at scale one. It should check that HideCrateScreen on an open crate screen leaves the HUD active. It should check that ShowCrateScreen, then ShowUpgradeScreen, then an immediate HideUpgradeScreen within 0.25 seconds... more precisely, that after ShowUpgradeScreen, then ShowCrateScreen, then an immediate HideUpgradeScreen, the crate screen stays open, which exercises the hiding flag. A fourth case should show that calling HideUpgradeScreen when nothing is open does not bring up the HUD.

@@ -26,6 +26,30 @@
     [SerializeField]
     private RectTransform hudTransform;
 
+    /// The screens managed by this facade. Only one of them is on screen at a time.
+    private enum Panel
+    {
+        Hud,
+        Upgrade,
+        Crate,
+        Night
+    }
+
+    /// All panels, used when every panel but one has to be hidden.
+    private static readonly Panel[] allPanels = { Panel.Hud, Panel.Upgrade, Panel.Crate, Panel.Night };
+
+    /// Duration of the animation that brings a panel in.
+    private const float showDuration = 0.5f;
+
+    /// Duration of the animation that takes a panel out.
+    private const float hideDuration = 0.25f;
+
+    /// A hidden panel is grown to this multiple of its size; a show scales it back to one.
+    private const float hiddenScale = 2f;
+
+    /// Whether a panel is still active but already animating out, indexed by panel.
+    private readonly bool[] hiding = new bool[allPanels.Length];
+
     /// Sets the HUD activation.
     /// <param name="active">If set to <c>true</c> active.</param>
     private void setHudActivation(bool active)
@@ -52,91 +76,161 @@
     private void setCrateActivation(bool active)
     {
         this.crateTransform.gameObject.SetActive(active);
+    }
+
+    /// Gets the object that has the given panel as a child.
+    /// <param name="panel">The panel.</param>
+    private RectTransform transformOf(Panel panel)
+    {
+        switch (panel)
+        {
+            case Panel.Upgrade:
+                return this.upgradeTransform;
+            case Panel.Crate:
+                return this.crateTransform;
+            case Panel.Night:
+                return this.nightTransform;
+            default:
+                return this.hudTransform;
+        }
+    }
+
+    /// Sets the activation of the given panel.
+    /// <param name="panel">The panel.</param>
+    /// <param name="active">If set to <c>true</c> active.</param>
+    private void setActivation(Panel panel, bool active)
+    {
+        switch (panel)
+        {
+            case Panel.Upgrade:
+                this.setUpgradeActivation(active);
+                break;
+            case Panel.Crate:
+                this.setCrateActivation(active);
+                break;
+            case Panel.Night:
+                this.setNightActivation(active);
+                break;
+            default:
+                this.setHudActivation(active);
+                break;
+        }
+    }
+
+    /// Whether the given panel is on screen and not already on its way out.
+    /// <param name="panel">The panel.</param>
+    private bool isShown(Panel panel)
+    {
+        return this.transformOf(panel).gameObject.activeSelf && !this.hiding[(int)panel];
+    }
+
+    /// Activates the given panel and scales it in.
+    /// <param name="panel">The panel.</param>
+    private void showPanel(Panel panel)
+    {
+        var target = this.transformOf(panel);
+        if (!target.gameObject.activeSelf)
+        {
+            // A panel that was off starts from the hidden scale, so every show animates in.
+            target.localScale = Vector3.one * hiddenScale;
+        }
+        this.setActivation(panel, true);
+        // Killing running tweens first stops a pending hide callback from deactivating the panel
+        // after it is shown again.
+        target.DOKill();
+        this.hiding[(int)panel] = false;
+        target.DOScale(Vector3.one, showDuration);
+    }
+
+    /// Grows the given panel out and deactivates it, unless it is already off or on its way out.
+    /// <param name="panel">The panel.</param>
+    private void hidePanel(Panel panel)
+    {
+        if (!this.isShown(panel))
+        {
+            return;
+        }
+        var target = this.transformOf(panel);
+        target.DOKill();
+        this.hiding[(int)panel] = true;
+        var tween = target.DOScale(Vector3.one * hiddenScale, hideDuration);
+        tween.OnComplete(() =>
+        {
+            this.hiding[(int)panel] = false;
+            this.setActivation(panel, false);
+        });
+    }
+
+    /// Shows the given panel and hides every other one, so panels never stack.
+    /// <param name="panel">The panel to show.</param>
+    private void switchTo(Panel panel)
+    {
+        foreach (var other in allPanels)
+        {
+            if (other != panel)
+            {
+                this.hidePanel(other);
+            }
+        }
+        this.showPanel(panel);
+    }
+
+    /// Returns to the HUD if the given panel is the one on screen.
+    /// <param name="panel">The panel to close.</param>
+    private void closePanel(Panel panel)
+    {
+        if (this.isShown(panel))
+        {
+            this.switchTo(Panel.Hud);
+        }
     }
 
     /// Display the HUD.
     public void ShowHud()
     {
-        this.setHudActivation(true);
-        // Killing running tweens first stops a pending hide callback from deactivating the screen
-        // after it is shown again.
-        hudTransform.DOKill();
-        hudTransform.DOScale(Vector3.one, 0.5f);
-        // The upgrade screen hides after the HUD appears, so the two briefly animate together.
-        HideUpgradeScreen();
+        // Any open panel animates out while the HUD animates in.
+        this.switchTo(Panel.Hud);
     }
 
     /// Show the upgrade screen.
     public void ShowUpgradeScreen()
     {
-        HideHud();
-        setUpgradeActivation(true);
-        upgradeTransform.DOKill();
-        upgradeTransform.DOScale(Vector3.one, 0.5f);
-    }
-
-    /// Hide the upgrade screen.
+        this.switchTo(Panel.Upgrade);
+    }
+
+    /// Hide the upgrade screen and return to the HUD, if the upgrade screen is open.
     public void HideUpgradeScreen()
     {
-        upgradeTransform.DOKill();
-        // A hide grows the screen to twice its size, then deactivates it. A later show scales it
-        // back to one.
-        var tween = upgradeTransform.DOScale(Vector3.one * 2f, 0.25f);
-        tween.OnComplete(() =>
-        {
-            setUpgradeActivation(false);
-        });
+        this.closePanel(Panel.Upgrade);
     }
 
     /// Show the crate screen.
     public void ShowCrateScreen()
     {
-        HideHud();
-        setCrateActivation(true);
-        crateTransform.DOKill();
-        crateTransform.DOScale(Vector3.one, 0.5f);
-    }
-
-    /// Hides the crate screen.
+        this.switchTo(Panel.Crate);
+    }
+
+    /// Hides the crate screen and returns to the HUD, if the crate screen is open.
     public void HideCrateScreen()
     {
-        crateTransform.DOKill();
-        var tween = crateTransform.DOScale(Vector3.one * 2f, 0.25f);
-        tween.OnComplete(() =>
-        {
-            setCrateActivation(false);
-        });
+        this.closePanel(Panel.Crate);
     }
 
     public void ShowNightScreen()
     {
-        // The crate screen is closed here because night mode replaces it.
-        HideHud();
-        setNightActivation(true);
-        HideCrateScreen();
-        nightTransform.DOKill();
-        nightTransform.DOScale(Vector3.one, 0.5f);
+        // Night mode replaces whatever panel is open, the crate screen included.
+        this.switchTo(Panel.Night);
     }
 
     public void HideNightScreen()
     {
-        nightTransform.DOKill();
-        var tween = nightTransform.DOScale(Vector3.one * 2f, 0.25f);
-        tween.OnComplete(() =>
-        {
-            setNightActivation(false);
-        });
-        // The HUD shows while the night screen is still animating out.
-        ShowHud();
+        // Closing the night screen always returns to the HUD, which shows while the night screen
+        // is still animating out.
+        this.switchTo(Panel.Hud);
     }
 
     public void HideHud()
     {
-        hudTransform.DOKill();
-        var tween = hudTransform.DOScale(Vector3.one * 2f, 0.25f);
-        tween.OnComplete(() =>
-        {
-            setHudActivation(false);
-        });
+        this.hidePanel(Panel.Hud);
     }
 }
